In PixelPositionSurrogate, the rule for a missing coordinate is spelled out several times. The checks for two and three usable dimensions repeat the same X and Y comparisons, and RealObject needs a comment to explain why their order matters. The helper that swaps NaN for the sentinel has a long name that hides its simple job. Please simplify this so that the sentinel rule is stated once in each direction and the choice of dimensions reads directly. Serialized values and the positions rebuilt from them must stay exactly as they are.

The surrogate has two jobs around insaneOutOfRange. On the way out, the constructor passes X, Y and Z through UpdateCoordinateAndCompensateForInvalid, which returns the sentinel for NaN and the number itself otherwise. On the way back, RealObject decides which PixelPosition constructor to call by finding out which stored coordinates differ from the sentinel. Both jobs are small, but the code that expresses them is much larger than the rule behind it.

The main repetition is in ThreeValidDimensions and TwoValidDimensions. Each compares xcoord and ycoord with insaneOutOfRange, and the three-dimensional one merely adds zcoord. That makes five comparisons against the constant for three fields, and each method then wraps its condition in an if that returns true followed by a return false. Anyone who changes what counts as a missing coordinate has to find and change all five in step, and a slip in one of them would quietly send a position to the wrong constructor.

The overlap also leaks into RealObject. Because every surrogate that passes the three-dimensional test also passes the two-dimensional one, the order of the two ifs matters, and a comment has to say so. Swapping them would compile and would silently drop Z from every full position. I would rather have a shape where that mistake is hard to make than a comment that warns against it.

The decision is really two questions. Are X and Y both there? If not, the result is the parameterless position, whatever Z holds. If they are, Z alone chooses between the two-argument and three-argument constructors. So I put the missing X or Y case first as an early return, and let a single conditional on Z pick the constructor afterwards. The existing remark about Z being irrelevant moves up with that case, and the remark about test order gives way to a short one saying that X and Y are settled by then.

For the comparison itself I add one small static predicate, IsPresent, which takes a stored coordinate and returns whether it differs from the sentinel. An alternative would be to keep both dimension methods and have the three-dimensional one call the two-dimensional one. That removes some repetition but keeps the order dependence in RealObject, so it only solves half the problem. Per-coordinate is the level at which the rule actually exists, so that is where I want it written.

The writing side gets the matching treatment. UpdateCoordinateAndCompensateForInvalid updates nothing; it returns a value, and its negated if with an else branch says in eight lines what one conditional expression says. I rename it ReplaceNaN and reduce the body to that expression. It is private, so the only calls that have to follow are the three in the constructor. ReplaceNaN and IsPresent then sit next to each other as the two halves of one convention, and I add a line to the constant's summary pointing at both, so that a reader who starts there finds them.

Take a position with X 12.5, Y 40 and Z NaN. The constructor stores 12.5, 40 and the sentinel, today and afterwards. Today ThreeValidDimensions fails on zcoord, TwoValidDimensions succeeds, and the result is new PixelPosition(12.5, 40). With the new getter, both X and Y are present, so the early return is skipped, Z is not present, and the same two-argument constructor is called. With X NaN, Y 40 and Z 7, both present tests fail on xcoord and the parameterless position comes back; the new getter reaches the same result at its first condition.

One edge needs care: a NaN that is already in a stored field when RealObject runs. The constructor never puts one there, but the fields are data members, so serialized input could probably carry it. NaN compares unequal to the sentinel, so the present checks count it as a valid dimension. It is tempting to add a double.IsNaN test to IsPresent, but that would change which constructor such input reaches, and this work is meant to change no results. I keep the plain != comparison and say in the predicate's summary that such a NaN counts as present.

The stored format does not move. The constant keeps its value, the fields keep their names and types, and the constructor assigns the same numbers to them. A genuine coordinate equal to the sentinel is still read as missing, exactly as now. The signature of RealObject also stays, so callers should notice nothing; the two constructors and the parameterless one are reached with the same arguments in the same cases.

A test should pin the mapping from coordinates to dimensions: all three numbers giving a three-dimensional position, only Z NaN giving a two-dimensional one, and X or Y NaN giving the invalid position both with and without a numeric Z. A check that a NaN coordinate is stored as the sentinel and an ordinary one, including zero and negative values, is stored untouched would cover the other direction. Since the fields and the constructor are internal, such a test probably needs internal access to the assembly.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Sentinel stored in place of NaN. A != test against a constant can detect it, whereas NaN
-        /// compares unequal to every value, itself included.
+        /// compares unequal to every value, itself included. ReplaceNaN writes the sentinel and
+        /// IsPresent recognises it; no other member handles it directly.
         /// </summary>
         private const double insaneOutOfRange = -1.7976931348623157E+308;
         [DataMember(Name = "X", Order = 0)]
@@ -33,57 +34,38 @@
         {
             get
             {
-                // Three dimensions are tested first because any surrogate passing that test would
-                // also pass the two-dimensional one.
-                if (ThreeValidDimensions())
-                {
-                    return new PixelPosition(xcoord, ycoord, zcoord);
-                }
-                if (TwoValidDimensions())
-                {
-                    return new PixelPosition(xcoord, ycoord);
-                }
                 // With X or Y missing, the result is the parameterless invalid position, whatever
                 // Z holds.
-                return new PixelPosition();
+                if (!IsPresent(xcoord) || !IsPresent(ycoord))
+                {
+                    return new PixelPosition();
+                }
+                // X and Y are both present from here on, so Z alone decides the dimension.
+                return IsPresent(zcoord)
+                    ? new PixelPosition(xcoord, ycoord, zcoord)
+                    : new PixelPosition(xcoord, ycoord);
             }
         }
 
         internal PixelPositionSurrogate(PixelPosition position) 
         {
-            xcoord = UpdateCoordinateAndCompensateForInvalid(position.X);
-            ycoord = UpdateCoordinateAndCompensateForInvalid(position.Y);
-            zcoord = UpdateCoordinateAndCompensateForInvalid(position.Z);
+            xcoord = ReplaceNaN(position.X);
+            ycoord = ReplaceNaN(position.Y);
+            zcoord = ReplaceNaN(position.Z);
         }
 
-        private static double UpdateCoordinateAndCompensateForInvalid(double p)
+        private static double ReplaceNaN(double coordinate)
         {
-            if (!double.IsNaN(p))
-            {
-                return p;
-            }
-            else
-            {
-                return insaneOutOfRange;
-            }
+            return double.IsNaN(coordinate) ? insaneOutOfRange : coordinate;
         }
 
-        private bool TwoValidDimensions()
+        /// <summary>
+        /// A stored coordinate is present unless it equals the sentinel. A NaN found in a stored
+        /// field therefore counts as present.
+        /// </summary>
+        private static bool IsPresent(double storedCoordinate)
         {
-            if ((xcoord != insaneOutOfRange) && (ycoord != insaneOutOfRange))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool ThreeValidDimensions()
-        {
-            if ((xcoord != insaneOutOfRange) && (ycoord != insaneOutOfRange) && (zcoord != insaneOutOfRange))
-            {
-                return true;
-            }
-            return false;
+            return storedCoordinate != insaneOutOfRange;
         }
 
         /// <summary>
